Each row of the extra charges bifurcation report carries its service tax in five nullable columns and its GST in four, but offers no total for either. Anyone who needs one has to name every column and deal with nulls, and a plain addition comes out null as soon as one column is empty. A row should be able to give its service tax total and its GST total, counting only the columns that hold a value and still giving null when none does. The Kerala service tax column stays out of both. Existing fields keep their behaviour.

The row keeps service tax in NSERVICETAX through NSERVICETAXV and GST in NCGSTSTAX, NSGSTSTAX, NIGSTSTAX and NUGSTSTAX, all of them double?. The comment on the first group says outright that totalling means naming each column and handling null, so the class knows about the awkwardness and leaves it to whoever reads the row. That is the gap: the knowledge of which columns belong together sits here, while the arithmetic has to be rebuilt elsewhere.

The trap is C# lifted addition. Take a row with NSERVICETAX at 18.0, NSERVICETAXII at 2.5 and the other three null. Written as a plain sum of the five, the result is null, because a single null operand swallows the rest. The GST side is even more prone to it: with NCGSTSTAX and NSGSTSTAX at 9.0 each and the other two null, a plain sum also gives null, although 18.0 is obviously what the reader wants. Nothing fails at that point; the figure is simply missing.

I want two totals on the row, GetServiceTaxTotal and GetGstTotal, both resting on one private helper that skips nulls. For the rows above they give 20.5 and 18.0. The helper starts from null and only becomes a number when it meets the first value, so a row whose columns are all null still answers null, while a row with one column at 0 and the rest null answers 0. Absent and zero mean different things in these nullable columns, and the totals should not blur that.

That is also why I do not simply put the columns in an array and call the LINQ Sum for nullable doubles. It skips nulls as I want, but it returns 0 when every element is null, and a row with no tax recorded would then look like a row taxed at nothing. Coalescing each column to 0 before adding has the same flaw, and it repeats the same expression nine times. A short loop in one place is clearer than either.

I make the totals methods rather than read-only properties. Everything public on the row so far is a stored value with a setter that goes through SetValue. Code that walks the properties of a row, for grid columns or an export, probably exists somewhere in the program, and two more properties could turn up there as unexpected columns. A property would also invite binding, and without a change notification of its own it could show an outdated figure after a component is set. A method that works from the current values on each call makes no such promise.

The scope of each total needs stating. NSERVICETAXKERALA is a separate column, and nothing in the row says whether its amount is already contained in one of the five, so folding it in would risk counting it twice. I leave it out and say so in the method's comment, so a caller who needs it can add it knowingly. The four GST components are independent of one another, so the total takes whichever are set and does not judge whether the combination makes sense. Neither total rounds anything.

Existing callers should not notice. The business layer builds these rows with an object initializer over the rows of a data table, and that keeps compiling because no field changes its name, type or setter. Two comments do need care: the class summary says that the class computes none of its amounts from the others, which would mislead once totals exist, and the service tax remark about totalling by hand should point to the method instead. I also want the GST comment to mention its total.

A test should pin the mixed case for both groups, the all-null case giving null, and the single zero giving 0. It should set each of the nine columns alone to a distinct value and check that the right total returns it, since a forgotten or duplicated column is the likeliest slip. One more case sets only NSERVICETAXKERALA and expects null from both. Finally, changing a component after a first call and calling again should give the new figure, which confirms that nothing is kept between calls.

@@ -13,7 +13,8 @@
     /// transaction date range, the holding value, the LD client code, the customer status and
     /// sub-status, and stamp duty. Most amounts are nullable doubles, while holding value and stamp
     /// duty are plain doubles. Every setter goes through SetValue with its field by reference and
-    /// its name. The class computes none of its amounts from the others.
+    /// its name. No stored amount is computed from the others. GetServiceTaxTotal and GetGstTotal
+    /// add up their tax columns on each call and store nothing.
     /// </summary>
     public class ExtraChargesBifurcationReportSC : ModelBase<ExtraChargesBifurcationReportSC>
     {
@@ -37,8 +38,8 @@
         private double? _NCOURIERCHG; public double? NCOURIERCHG { get { return _NCOURIERCHG; } set { SetValue(ref _NCOURIERCHG, value, nameof(NCOURIERCHG)); } }
         private double? _NDOCCHG; public double? NDOCCHG { get { return _NDOCCHG; } set { SetValue(ref _NDOCCHG, value, nameof(NDOCCHG)); } }
         /// <summary>
-        /// NSERVICETAX through NSERVICETAXV are five separate nullable columns. Totalling them
-        /// means naming each one and handling null.
+        /// NSERVICETAX through NSERVICETAXV are five separate nullable columns.
+        /// GetServiceTaxTotal adds up those that hold a value.
         /// </summary>
         private double? _NSERVICETAX; public double? NSERVICETAX { get { return _NSERVICETAX; } set { SetValue(ref _NSERVICETAX, value, nameof(NSERVICETAX)); } }
         private double? _NSERVICETAXII; public double? NSERVICETAXII { get { return _NSERVICETAXII; } set { SetValue(ref _NSERVICETAXII, value, nameof(NSERVICETAXII)); } }
@@ -47,7 +48,7 @@
         private double? _NSERVICETAXV; public double? NSERVICETAXV { get { return _NSERVICETAXV; } set { SetValue(ref _NSERVICETAXV, value, nameof(NSERVICETAXV)); } }
         /// <summary>
         /// The four GST components are independent nullable values, and nothing here requires one
-        /// of them to be zero when another is set.
+        /// of them to be zero when another is set. GetGstTotal adds up those that hold a value.
         /// </summary>
         private double? _NCGSTSTAX; public double? NCGSTSTAX { get { return _NCGSTSTAX; } set { SetValue(ref _NCGSTSTAX, value, nameof(NCGSTSTAX)); } }
         private double? _NSGSTSTAX; public double? NSGSTSTAX { get { return _NSGSTSTAX; } set { SetValue(ref _NSGSTSTAX, value, nameof(NSGSTSTAX)); } }
@@ -91,5 +92,41 @@
         /// NSTAMPDUTY 5 plus a null NAMCCHG yields null.
         /// </summary>
         private double _NSTAMPDUTY; public double NSTAMPDUTY { get { return _NSTAMPDUTY; } set { SetValue(ref _NSTAMPDUTY, value, nameof(NSTAMPDUTY)); } }
+
+        /// <summary>
+        /// Adds up NSERVICETAX through NSERVICETAXV, skipping the columns that are null. The result
+        /// is null when all five are null. NSERVICETAXKERALA is a column of its own and is not
+        /// included.
+        /// </summary>
+        public double? GetServiceTaxTotal()
+        {
+            return SumOfPresent(NSERVICETAX, NSERVICETAXII, NSERVICETAXIII, NSERVICETAXIV, NSERVICETAXV);
+        }
+
+        /// <summary>
+        /// Adds up the four GST components, skipping those that are null. The result is null when
+        /// all four are null.
+        /// </summary>
+        public double? GetGstTotal()
+        {
+            return SumOfPresent(NCGSTSTAX, NSGSTSTAX, NIGSTSTAX, NUGSTSTAX);
+        }
+
+        /// <summary>
+        /// Sums the amounts that hold a value. It starts from null rather than 0, so "no value at
+        /// all" stays distinct from a total of 0.
+        /// </summary>
+        private static double? SumOfPresent(params double?[] amounts)
+        {
+            double? total = null;
+            foreach (double? amount in amounts)
+            {
+                if (amount.HasValue)
+                {
+                    total = total.GetValueOrDefault() + amount.Value;
+                }
+            }
+            return total;
+        }
     }
 }
